The dialog answerer only sees buttons and text boxes placed directly on the dialog, so a dialog that puts its buttons or comment box inside a panel offers no buttons at all and can never be answered. It also compares answers against the raw button text, so a button captioned "&OK" (shown as OK with an underlined O) does not match the answer "OK", and the question repeats forever. It offers disabled buttons, which do nothing when pressed, and types into read-only text boxes. The answerer should offer and match buttons by the caption a person actually sees, wherever they sit.

Answer collects the dialog's buttons with form.Controls.OfType<Button>(). That looks only one level deep. A dialog that lays out its controls in a Panel, GroupBox or TableLayoutPanel keeps its buttons in the Controls of that container, so the array is empty. answerFor then receives an empty list of buttons, and FirstOrDefault returns null whatever the answer is. Answer returns, the timer restarts, and the next tick asks the same question again without end. The comment text box has the same problem: the foreach over form.Controls.OfType<TextBox>() finds nothing when the box is nested, so the text part of an answer is silently lost.

The second gap is the mnemonic ampersand. WinForms buttons are usually captioned "&OK" or "&Yes", and the dialog shows that as OK or Yes with one letter underlined. Today the raw Text goes to answerFor and is also used for the match. A person answering "OK" to a button whose Text is "&OK" gets no match, and the question repeats as above. Asking answerFor to type "&OK" pushes a WinForms detail onto every caller. Both callers pass a simple question-answering delegate and should not need to know about it.

Two smaller points belong with these. A disabled button is offered today, but PerformClick on it does nothing, so the dialog stays open and the question comes back. A hidden button should not be offered either, because a person cannot see it. A read-only text box usually shows text rather than taking it, and overwriting it is not what "type TEXT into the dialog's text box" means.

I plan to walk the control tree recursively with a small generic iterator, ControlsOf<T>(Control). It yields each matching child before descending into that child's own Controls. For a dialog whose buttons all sit directly on the form, the buttons come out in the same order as OfType gives today, so existing answer lists keep their order. I considered searching with Controls.Find, but it works by control name, not type, and most dialog buttons have no meaningful name. A recursive iterator is the plain way to do it and needs only System.Collections.Generic, which I add as an import.

For the caption I add Caption(Button). When UseMnemonic is false it returns Text unchanged, because then the ampersands really are shown. Otherwise it drops each single '&' and turns "&&" into one '&', which is how WinForms draws it. A trailing lone '&' is dropped. I write this as a short loop over a char array rather than a chain of Replace calls, because that chain would need a placeholder character, and the loop states the rule directly. The same Caption is used for the list passed to answerFor and for the comparison, so what is offered is exactly what can be answered. The comparison stays OrdinalIgnoreCase.

The button list is filtered to Visible && Enabled. Visible on a nested control is true only when its parents are visible. The form is already known to be visible at this point, so a button in a hidden panel correctly drops out. The text boxes are filtered to Enabled && !ReadOnly before the answer's text is written into them. Nothing else changes: the split on the first space, the "no button means ask again" rule, and the message-box field read by reflection all stay as they are. The class comment gets a sentence saying that nested controls are found, that buttons are named by their shown caption, and that disabled ones are not offered.

Two examples. A message box whose Text is "&Yes" and "&No", answered "yes". Today answerFor sees ["&Yes", "&No"], "yes" matches nothing, and the dialog stays open. With the change answerFor sees ["Yes", "No"], "yes" matches the first button, and it is clicked. A check-in dialog with OK and Cancel plus a comment box inside a panel, answered "OK fixed typo". Today the button list is empty and nothing happens. With the change the list is ["OK", "Cancel"], the comment box gets "fixed typo", and OK is pressed.

Callers do notice a difference: the button texts they receive no longer carry ampersands, and they no longer include disabled or hidden buttons. An answer that used the raw text, such as "&OK", would now fail to match, and would be asked again rather than clicked. That is the point of the change. Answers written as a person would read the dialog keep working.

A test should build a modal form with a "&Save" button and a TextBox inside a Panel, plus a disabled "Skip" button. It should check that answerFor receives only "Save", and that answering "save note" fills the box and closes the form. A second case should check that "&&" shows up as a single "&" in the offered caption.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -11,6 +12,9 @@
     /// comment dialog, which are real WinForms windows. While one is open on this thread, it asks
     /// answerFor(message, buttons) for an answer, "BUTTON" or "BUTTON TEXT", types TEXT into the
     /// dialog's text box and presses BUTTON. An answer that names no button is asked for again.
+    /// Buttons and text boxes are also found inside panels and other containers, a button is
+    /// named by the caption it shows (without its mnemonic ampersand), and disabled or hidden
+    /// buttons and read-only text boxes are left alone.
     /// </summary>
     public class DialogAnswerer : IDisposable
     {
@@ -53,23 +57,59 @@
         {
             // Mono draws a message box's text itself and keeps it in this field.
             FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-            Button[] buttons = form.Controls.OfType<Button>().ToArray();
+            Button[] buttons = ControlsOf<Button>(form)
+                .Where(b => b.Visible && b.Enabled)
+                .ToArray();
             string answer = mAnswerFor(
                 form.Text + (text == null ? "" : ": " + text.GetValue(form)),
-                buttons.Select(b => b.Text).ToArray());
+                buttons.Select(b => Caption(b)).ToArray());
 
             string[] parts = answer.Split(new[] { ' ' }, 2);
             Button button = buttons.FirstOrDefault(
-                b => b.Text.Equals(parts[0], StringComparison.OrdinalIgnoreCase));
+                b => Caption(b).Equals(parts[0], StringComparison.OrdinalIgnoreCase));
             if (button == null)
                 return;
 
             if (parts.Length > 1)
             {
-                foreach (TextBox box in form.Controls.OfType<TextBox>())
-                    box.Text = parts[1];
+                foreach (TextBox box in ControlsOf<TextBox>(form))
+                {
+                    if (box.Enabled && !box.ReadOnly)
+                        box.Text = parts[1];
+                }
             }
             button.PerformClick();
         }
+
+        static IEnumerable<T> ControlsOf<T>(Control parent) where T : Control
+        {
+            foreach (Control child in parent.Controls)
+            {
+                T match = child as T;
+                if (match != null)
+                    yield return match;
+
+                foreach (T nested in ControlsOf<T>(child))
+                    yield return nested;
+            }
+        }
+
+        static string Caption(Button button)
+        {
+            // "&Yes" shows as "Yes" with an underlined Y, and "&&" as a single "&".
+            string text = button.Text;
+            if (!button.UseMnemonic)
+                return text;
+
+            char[] caption = new char[text.Length];
+            int length = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] == '&' && ++i == text.Length)
+                    break;
+                caption[length++] = text[i];
+            }
+            return new string(caption, 0, length);
+        }
     }
 }
